Suppressing MaterialCostScheme today also switches off Communication and ExtendedModelProperties, because its value is a mix of their two bits. It should mean the same feature as MaterialCostSchemes and touch nothing else; all other members must keep their present values.

The guidance for adding a switch is also wrong. It offers 8388608 as the next unused value, although ImportInvoices already holds it and no bit is left. Please make the guidance and comments true, document the type rather than None, and number all the switches in one notation, so that a clash or a gap is easy to spot.

FeatureSuppressionTypes is a [Flags] enum over long, and its own comment says that each switch is one bit. MaterialCostScheme breaks that rule. It has no explicit value, so C# gives it the previous member's value plus one. The previous member is ExtendedModelProperties at 4194304, so MaterialCostScheme becomes 4194305, which is exactly ExtendedModelProperties | Communication.

That goes wrong in both directions. With MaterialCostScheme set, HasFlag(Communication) and HasFlag(ExtendedModelProperties) both return true, so two unrelated features look suppressed. With only Communication and ExtendedModelProperties set, HasFlag(MaterialCostScheme) returns true although nobody chose it, and ToString() on that combination prints MaterialCostScheme. Meanwhile MaterialCostSchemes, at 16384, shares no bit with it, so setting one says nothing about the other.

The obvious repair is to give MaterialCostScheme a bit of its own, and the comment at the top even suggests one: 8388608. That value belongs to ImportInvoices. Above it the shifts start at 1L << 24 for Assignment and run up to 1L << 63 for LineItemGroups, which is the last bit of a long. There is no free bit to hand out, so that route is closed unless the switches are held in something wider than a long, which would reach every place that stores or passes them.

Making MaterialCostScheme a second name for MaterialCostSchemes fits better. Its comment describes it as the material cost schemes that the materials API can suppress, which reads like the same feature as the plural member. That is an inference from the names and the comment, so it deserves a check with whoever owns that API. I write it as MaterialCostScheme = MaterialCostSchemes, so the two cannot drift apart. Removing the singular name would be cleaner, but code that uses it would stop compiling.

After the change MaterialCostScheme is 16384. HasFlag(Communication) on it gives false, HasFlag(MaterialCostSchemes) gives true, and Communication | ExtendedModelProperties prints as those two names again. The known callers that ask about Launch3D or return None get what they get today, because neither value moves.

The slip is hard to see because the low switches are decimal literals while the later ones are shifts. A missing number after 4194304 does not stand out, and few readers can tell at a glance which bit 524288 is. I therefore write bits 0 to 23 as 1L << n, like the rest. The values are identical: 1L << 14 is still 16384 and 1L << 23 is still 8388608. A gap or a repeat then shows up in the running count.

The comments need the same care. The summary sits on None but describes the whole type, so it moves above [Flags]. There it says that bits 0 to 63 are all taken and that every member needs an explicit value. The projects shell comment says bits 38 and up, but bits 61 to 63 belong to the Management report group, so it now says 38 to 60. LineItemGroups is the sign bit of a long, which makes its numeric value negative. A test such as (value & LineItemGroups) > 0 can never be true, so the comment on that group now tells readers to compare with != 0.

Two members with one value have side effects of their own. .NET does not promise which name ToString() returns for 16384, so any code that saves or compares that text has to be checked; parsing either name works and gives the same value. A switch statement with a case for both names would no longer compile. Enum constants are also copied into the assemblies that use them, so projects that mention MaterialCostScheme must be rebuilt. If 4194305 has been saved anywhere, it will read as Communication plus ExtendedModelProperties. Its bits already mean that today, and the number cannot reveal which was intended, so I do not try to convert it.

A test should pin the numbers rather than the notation. It should assert that MaterialCostScheme equals MaterialCostSchemes and shares no bit with Communication or ExtendedModelProperties. It should also check a few literals such as 1, 16384, 4194304 and 8388608 against their members. A broader test can go through Enum.GetValues, skip None and require that each value has exactly one bit set. It should do that on the value cast to ulong, so that LineItemGroups passes as well. Under the present values that test fails on MaterialCostScheme alone, and it would catch the next member that is left without a number.

@@ -1,40 +1,42 @@
 using System;
 namespace LormeNix.Common.BusinessEntities.FeatureSuppression
 {
+	/// <summary>
+	/// The features that can be suppressed. Each switch is one bit, so several can be combined.
+	/// Bits 0 to 63 are all taken, so no further switch fits in a long. Give every member an explicit
+	/// value: one without a number gets the previous value plus one, which is a mix of other switches.
+	/// </summary>
 	[Flags]
 	public enum FeatureSuppressionTypes : long
 	{
-		/// <summary>
-		/// Each switch is one bit, so several can be combined; new members need the next unused
-		/// power of two, 8388608.
-		/// </summary>
 		None = 0,
-		Communication = 1,
-		Dashboard = 2,
-		Scheduling = 4,
-		TrackingPoints = 8,
-		DeliveryGroups = 16,
-		ProductionGroups = 32,
-		InvoiceGroups = 64,
-		ReportGroups = 128,
-		Aggregates = 256,
-		AutoReadReleaseGroups = 512,
-		DeliveryCosting = 1024,
-		ProductionCommunication = 2048,
-		MarkupOnWorkUnits = 4096,
-		MultiQuotes = 8192,
-		MaterialCostSchemes = 16384,
-		SupplierGroups = 32768,
-		PreviewTrackingPointDateChangesMadeByAdvancedRules = 65536,
-        CheckTrussDesignFailure = 131072,
-        CheckStructuralItemDesignFailure = 262144,
-        RollupItemCostBreakdowns = 524288,
-        ApplyAdvancedRulesBidirectionally = 1048576,
-        DataWarehouse = 2097152,
-        ExtendedModelProperties = 4194304,
-        // The material cost schemes the materials API (part 159) can suppress.
-        MaterialCostScheme,
-		ImportInvoices = 8388608,
+		Communication = 1L << 0,
+		Dashboard = 1L << 1,
+		Scheduling = 1L << 2,
+		TrackingPoints = 1L << 3,
+		DeliveryGroups = 1L << 4,
+		ProductionGroups = 1L << 5,
+		InvoiceGroups = 1L << 6,
+		ReportGroups = 1L << 7,
+		Aggregates = 1L << 8,
+		AutoReadReleaseGroups = 1L << 9,
+		DeliveryCosting = 1L << 10,
+		ProductionCommunication = 1L << 11,
+		MarkupOnWorkUnits = 1L << 12,
+		MultiQuotes = 1L << 13,
+		MaterialCostSchemes = 1L << 14,
+		SupplierGroups = 1L << 15,
+		PreviewTrackingPointDateChangesMadeByAdvancedRules = 1L << 16,
+        CheckTrussDesignFailure = 1L << 17,
+        CheckStructuralItemDesignFailure = 1L << 18,
+        RollupItemCostBreakdowns = 1L << 19,
+        ApplyAdvancedRulesBidirectionally = 1L << 20,
+        DataWarehouse = 1L << 21,
+        ExtendedModelProperties = 1L << 22,
+        // The material cost schemes the materials API (part 159) can suppress: a second name for the
+        // MaterialCostSchemes switch, not a bit of its own.
+        MaterialCostScheme = MaterialCostSchemes,
+		ImportInvoices = 1L << 23,
         // The features the admin screens (part 135) suppress that have none above (appended bits; the
         // type is now a long for them).
         Assignment = 1L << 24,
@@ -52,7 +54,7 @@
         WorkUnitCostingControls = 1L << 36,
         OperationsCostsSettings_InputMarkupCalculationMethod = 1L << 37,
         // The projects shell's (part 182) features that have none above: a delivery group's by the
-        // sales order it delivers, and the others it suppresses (bits 38 and up).
+        // sales order it delivers, and the others it suppresses (bits 38 to 60).
         SalesOrderDelivered = 1L << 38,
         TransactionSaveSuppression = 1L << 39,
         Launch3D = 1L << 40,
@@ -76,7 +78,8 @@
         DefaultImportPattern = 1L << 58,
         CreateDelivery = 1L << 59,
         Quote = 1L << 60,
-        // Read by the Management report data provider (part 044), appended.
+        // Read by the Management report data provider (part 044), appended (bits 61 to 63).
+        // LineItemGroups is the sign bit, so its value is negative: test a switch with != 0, not > 0.
         StructureGroups = 1L << 61,
         OrderTransactionGroups = 1L << 62,
         LineItemGroups = 1L << 63
